The print margin helpers hide bad input. A print scale with a zero side, or margins that use up the whole sheet, still yields a "printable area" built from infinite, undefined or crossed values. A total margin that is negative, not a number or far too large is accepted silently. Each of these should fail right away with a message giving the values at fault, and a rejected total margin must leave the current margins untouched. Usable scales and margins must give the same results as today.

Three kinds of bad input pass through these helpers without a word. GetPrintableArea divides PrintScale.Denumerator by PrintScale.Numerator and uses whatever comes out. Both area methods subtract margins from the paper and build a Box without asking whether anything is left between the sides. SetTotalMargin casts margin * 100 to int whatever the value is. In each case the mistake would surface later, probably as a misplaced or missing drawing, far from the setting that caused it.

The scale is the clearest case. With a numerator of 0 and a denumerator of 100, floating-point division gives infinity rather than an exception. A left margin of 50 then puts left at positive infinity and an equal right margin puts right at negative infinity, while a margin of 0 gives 0 times infinity, which is NaN. A denumerator of 0 is quieter still: the ratio is 0 and the margins simply vanish. I want one test on the ratio, requiring it to be positive and finite, and an InvalidOperationException that quotes both sides of the scale. For the 25.4:100 scale in the comment the ratio is about 3.937, so it passes and a margin of 50 still becomes 50 drawing units.

Oversized margins need their own check. In hundredths of an inch, take a sheet whose top is 0 and bottom is 850, with top and bottom margins of 450: top becomes 450 and bottom 400, so the sides have crossed. Today those corners go straight into the Box. I still have to check whether Box sorts its corners, but neither outcome helps: it is either an inverted area or a plausible one that is wrong. With the new check the height is -50 and the call throws, naming the remaining size and all four margins.

Both methods need that test, but their Y axes run in opposite directions, so a shared routine cannot simply take the four sides. I prefer to let each method work out its own width and height, top minus bottom in drawing units and bottom minus top in hundredths, and hand those to one private helper that owns the condition and the message. Clamping the sides to an empty box would be the other option, but it would only swap one silent wrong answer for another. An area of exactly zero width or height is refused too, since nothing can be printed in it. The test is written in negated form so that NaN fails it as well.

For SetTotalMargin the fault lies in the argument, so ArgumentOutOfRangeException fits better. A margin of -0.5 becomes -50 and, with the floor at 0, ends as no margin at all, which hides the mistake; from now on it throws. NaN and values beyond the int range have no defined result in an unchecked cast, so they are refused by the same condition. The check comes before the cast, and therefore before any margin is written, so a refused call leaves the printer as it was.

Zero stays legal, and so does a total smaller than the hard margin, which the floor already covers. The documented example, 0.5 inch with a hard left margin of 20, still gives 30. Callers that pass a negative number to mean "none" would notice the difference; I think that is unlikely, but it should be checked, as should whether callers let these exceptions reach the user in a sensible way.

Tests should pin down a zero on either side of the scale, margins that meet exactly and margins that cross in both units, and a negative, NaN and infinite total margin with the margins compared before and after. One ordinary case per method should confirm that the returned box and the written margins are the same as now.

@@ -2,6 +2,8 @@
  * Extension methods on vdPrint that compute the printable area inside the margins and set equal
  * margins on all sides. GetPrintableArea works in drawing units and GetPrintableAreaHInches works
  * in hundredths of an inch. SetTotalMargin writes the margins that both of them read.
+ * A print scale or margins that leave no usable area raise an InvalidOperationException, and a
+ * total margin that cannot be applied raises an ArgumentOutOfRangeException.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
             // The ratio converts paper millimetres to drawing units. With a 25.4:100 scale, a
             // margin of 50 hundredths is 12.7 mm, and 12.7 × 100/25.4 gives 50 drawing units.
             var ratio = printer.PrintScale.Denumerator / printer.PrintScale.Numerator;
+            // Negated so that NaN (a 0:0 scale) is rejected as well.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                throw new InvalidOperationException(
+                    $"The print scale {printer.PrintScale.Numerator}:{printer.PrintScale.Denumerator} is not usable; " +
+                    "the printable area needs a scale with two positive sides.");
+            }
 
             double left = paperBox.Left + printer.margins.Left * HINCH_TO_MM * ratio;
             double right = paperBox.Right - printer.margins.Right * HINCH_TO_MM * ratio;
@@ -29,7 +38,23 @@
             double top = paperBox.Top - printer.margins.Top * HINCH_TO_MM * ratio;
             double bottom = paperBox.Bottom + printer.margins.Bottom * HINCH_TO_MM * ratio;
 
+            RequireArea(printer, right - left, top - bottom, "drawing units");
             return new Box(new gPoint(left, bottom), new gPoint(right, top));
+        }
+
+        // Sides that touch or cross leave nothing to print on, so the margins are reported
+        // instead of returning an empty or inverted box.
+        private static void RequireArea(vdPrint printer, double width, double height, string unit)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(width > 0 && height > 0))
+            {
+                var margins = printer.margins;
+                throw new InvalidOperationException(
+                    $"The print margins leave no printable area ({width} x {height} {unit}). " +
+                    $"Margins in hundredths of an inch: left {margins.Left}, right {margins.Right}, " +
+                    $"top {margins.Top}, bottom {margins.Bottom}.");
+            }
         }
 
         public static Box GetPrintableAreaHInches(this vdPrint printer)
@@ -39,11 +64,20 @@
             var right = paperRect.Right - printer.margins.Right;
             var top = paperRect.Top + printer.margins.Top;
             var bottom = paperRect.Bottom - printer.margins.Bottom;
+            RequireArea(printer, right - left, bottom - top, "hundredths of an inch");
             return new Box(new gPoint(left, top), new gPoint(right, bottom));
         }
 
         public static void SetTotalMargin(this vdPrint printer, double margin)
         {
+            // Checked before anything is written, so a rejected value leaves the margins as they were.
+            // Negated so that NaN is rejected as well.
+            if (!(margin >= 0) || margin * 100 > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The total margin must be zero or a positive number of inches that fits the printer margins.");
+            }
+
             // Inches become hundredths, truncated, then each side's hard margin is subtracted and
             // the result is floored at 0. Example: 0.5 inch with a hard left margin of 20 gives a
             // left margin of 50 - 20 = 30.
